Make the JSON form of the Management of Change navigation parameter follow what the JSON says, not how each value happens to print.

Today the filter flags are set only by the exact text "True", so a sender that writes "true" as text silently gets the filter switched off. A null mod id, vessel id, flag or vessel identifier makes the whole transform fail. A selected vessel sent with several identifiers ends up with line breaks and padding inside its identifier.

Flags should accept any casing, nulls should count as not supplied, and several identifiers should arrive as one clean comma-separated value. Input that works today must keep working.

The string path deserializes into a dictionary of objects and then asks every value for its text. ModId and VesselId take ToString() of whatever is stored, the two filter flags compare that text with "True", and the vessel identifier passes its text through TrimString. The common weakness is that the printed form of a value stands in for its meaning, and the two part company in several ordinary cases.

The flags show it most plainly. A JSON boolean true becomes a boxed bool that prints "True", so it matches. The same flag sent as the string "true" prints "true", fails the case-sensitive comparison and is stored as false. Nothing signals this: the key is present, the sender means yes, and the screen probably opens with a narrower filter than was asked for.

Null values are the second case. ContainsKey is satisfied by a key whose value is null, and the next line calls ToString() on that null. One null ModId therefore costs the caller every other value in the object, because the method throws a NullReferenceException instead of producing a start parameter. The Identifier entry has the same flaw in its conditional expression. A null here most naturally means that the sender has nothing to supply, which is how an absent key is already treated for the ids and flags.

The third case is the identifier. When it is sent as an array, the value is a JSON array token and its text is indented over several lines. TrimString removes brackets, quotes and backslashes and trims the ends, which is enough for a single element. With two elements, the line break and the indentation between them survive in the middle of the result, since Trim only touches the outside and the one line-break pattern it replaces needs a backslash straight after the indentation.

Take the input {"ModId":"17","IsStatusFilterAll":"true","SelectedVessel":{"Identifier":["V1","V2"]}}. Under the present lines ModId is "17", IsStatusFilterAll is false, and on Windows the identifier is V1, a comma, a carriage return and line feed, two spaces, then V2. Under the new lines ModId is still "17", the flag is true and the identifier is exactly "V1,V2". With {"ModId":null,"VesselId":"9"} the present lines throw before they ever reach VesselId; the new ones leave ModId at its default and set VesselId to "9".

I want the reading rules in one place each, so I add TryReadText and TryReadFlag. Both report whether the key carries a value and hand that value back through an out parameter, which lets each assignment stay conditional. A simpler helper that returns a value plus a fallback would have to read the current property first or guess its default. The conditional form keeps the rule that a property is only touched when something was supplied.

TryReadFlag rests on bool.TryParse, which ignores case and surrounding white space. Text that is not a boolean, such as "yes" or "1", still yields false, exactly as the comparison with "True" does now. I deliberately do not widen the flag to numbers or other words: that would invent a vocabulary nobody has defined. The one side effect beyond casing is that " True " with blanks around it now counts as true, which I consider correct.

For several identifiers I have to pick a result, and the comma is the choice the code already suggests. If the identifier arrives as a string whose text is ["V1","V2"], TrimString strips the brackets and quotes and leaves V1,V2. Joining real array elements with a comma makes both spellings agree. Taking only the first element would quietly drop vessels, and throwing would break input that gets through today. Whether every consumer of Identifier copes with more than one vessel still has to be checked, but a consumer that splits on the comma already finds one there.

ReadIdentifier handles an array by reading each element with itself, so nested arrays flatten the same way, and it skips elements that come out empty. That changes two small results: ["V1",""] currently ends as "V1," with a dangling comma and becomes "V1", and an array holding only null currently yields the word "null" and becomes an empty string. An empty array gives an empty string both before and after. Each element still goes through TrimString, so ["V1"] remains "V1" and escaped quotes are still cleaned away.

An alternative is to replace the dictionary with a typed class and let the serializer fill it. I decide against it because the identifier may be plain text, text that holds an array, or a real array, and a typed model would need a converter for that. It would also be stricter about flags: text that is no boolean would raise an error where today it merely gives false. Keeping the dictionary and improving how values are taken out of it is the smaller risk.

The class is registered in the container as the ITransform implementation for this start parameter, and the view model locator exposes it by its concrete type as well, so its public shape has to stay put. Transform keeps its signature and its async form, and everything new is private. The opening comment, the parameter documentation and the remark in TrimString need new wording, since arrays no longer reach that method as printed text and nulls now have a defined meaning. The two additional imports are System.Linq and the token namespace of the JSON library already in use.

Tests should pin the flags for boolean true, "true", "True", "false" and "yes", plus a null flag that leaves the property as a new start parameter has it. They should check that a null ModId does not stop VesselId from being read. For the identifier I would cover plain text, one element, two elements, array text inside a string, a null and an array with a blank entry, and assert that no result contains a line break.

@@ -1,13 +1,16 @@
 /*
  * Turns a navigation parameter into a ManagementOfChangeStartParameter, either by parsing a JSON
  * object string or by handing back an object that already has that type. The string path reads
- * each optional key separately, so absent keys leave defaults untouched, and it parses the nested
- * SelectedVessel entry a second time to get a cleaned Identifier. Any other input type, or JSON
+ * each optional key separately, so text and flag keys that are absent or null leave defaults
+ * untouched, and it parses the nested SelectedVessel entry a second time to get a cleaned
+ * Identifier, in which several identifiers are joined by commas. Any other input type, or JSON
  * text that parses to null, yields null.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Module.Helper.Data.Interface;
@@ -24,7 +27,10 @@
         /// <summary>
         /// Transform Parameters.
         /// </summary>
-        /// <param name="parameter">Input parameter</param>
+        /// <param name="parameter">
+        /// Input parameter: JSON object text or a ManagementOfChangeStartParameter. In JSON text a
+        /// flag may be a boolean or its text in any casing, and a null value counts as not supplied.
+        /// </param>
         /// <returns>Transformed parameter</returns>
         public async Task<ManagementOfChangeStartParameter> Transform(object parameter)
         {
@@ -39,26 +45,24 @@
                 {
                     startParameter = new ManagementOfChangeStartParameter();
 
-                    if (param.ContainsKey(Constant.ModId))
+                    if (TryReadText(param, Constant.ModId, out string modId))
                     {
-                        startParameter.ModId = param[Constant.ModId].ToString();
+                        startParameter.ModId = modId;
                     }
 
-                    if (param.ContainsKey("VesselId"))
+                    if (TryReadText(param, "VesselId", out string vesselId))
                     {
-                        startParameter.VesselId = param["VesselId"].ToString();
+                        startParameter.VesselId = vesselId;
                     }
 
-                    if (param.ContainsKey("IsStatusFilterAll"))
+                    if (TryReadFlag(param, "IsStatusFilterAll", out bool isStatusFilterAll))
                     {
-                        // Only the text "True" sets the flag: a JSON boolean true is boxed as bool
-                        // and prints "True", but the string "true" gives false.
-                        startParameter.IsStatusFilterAll = param["IsStatusFilterAll"].ToString() == "True" ? true : false;
+                        startParameter.IsStatusFilterAll = isStatusFilterAll;
                     }
 
-                    if (param.ContainsKey("IsTypeFilterAll"))
+                    if (TryReadFlag(param, "IsTypeFilterAll", out bool isTypeFilterAll))
                     {
-                        startParameter.IsTypeFilterAll = param["IsTypeFilterAll"].ToString() == "True" ? true : false;
+                        startParameter.IsTypeFilterAll = isTypeFilterAll;
                     }
 
                     if (param.ContainsKey("SelectedVessel"))
@@ -77,7 +81,7 @@
                         // An empty object leaves Identifier at its default.
                         if (SelectedVesselDict != null && SelectedVesselDict.Count > 0)
                         {
-                            startParameter.SelectedVessel.Identifier = SelectedVesselDict.ContainsKey("Identifier") ? TrimString(SelectedVesselDict["Identifier"].ToString()) : null;
+                            startParameter.SelectedVessel.Identifier = SelectedVesselDict.TryGetValue("Identifier", out object identifier) ? ReadIdentifier(identifier) : null;
                         }
                     }
                 }
@@ -89,6 +93,29 @@
             }
 
             return startParameter;
+        }
+
+        /// <summary>
+        /// Reads the text of a key. Returns false when the key is absent or holds a JSON null, so
+        /// that the caller can keep its default.
+        /// </summary>
+        private static bool TryReadText(Dictionary<string, object> values, string key, out string text)
+        {
+            text = values.TryGetValue(key, out object value) ? value?.ToString() : null;
+
+            return text != null;
+        }
+
+        /// <summary>
+        /// Reads a flag sent as a JSON boolean or as text in any casing. Returns false when the key
+        /// is absent or holds a JSON null; text that is not a boolean gives a cleared flag.
+        /// </summary>
+        private static bool TryReadFlag(Dictionary<string, object> values, string key, out bool flag)
+        {
+            bool isSupplied = TryReadText(values, key, out string text);
+            flag = bool.TryParse(text, out bool parsed) && parsed;
+
+            return isSupplied;
         }
 
         /// <summary>
@@ -105,10 +132,27 @@
             return parameter as ManagementOfChangeStartParameter;
         }
 
+        /// <summary>
+        /// Reads a vessel identifier sent as a single value or as an array. The entries of an array
+        /// are cleaned one by one and joined by commas.
+        /// </summary>
+        private string ReadIdentifier(object value)
+        {
+            if (value is JArray entries)
+            {
+                // Null and blank entries are skipped, as they would only leave stray commas.
+                return string.Join(",", entries
+                    .Select(entry => ReadIdentifier(entry))
+                    .Where(entry => !string.IsNullOrEmpty(entry)));
+            }
+
+            return TrimString(value?.ToString());
+        }
+
         private string TrimString(string str)
         {
-            // Strips brackets, quotes and backslashes, then trims; an identifier sent as the array
-            // ["V1"] prints as "[\r\n  \"V1\"\r\n]" and ends as "V1", while null stays null.
+            // Strips brackets, quotes and backslashes, then trims; a string that itself holds the
+            // array text ["V1","V2"] ends as V1,V2, while null stays null.
             return str?.Replace("[", "").Replace("\r\n  \\", "").Replace("\"", "").Replace("\\", "").Replace("]", "").Trim();
         }
     }
